The page tests pin control-id mapping only for two names given in page order, and a value round-trip only for a plain word. They never check a single name, names in a different order than on the page, a name asked twice, or a value holding markup, quotes or the semicolon that separates names. A mistake in any of those cases would go unnoticed, so these edge inputs need coverage.

The first test loads the inline page and asks `getCtrlIds("CUST;C1", 0)`, expecting "1;2;". Its comment says the semicolon-separated names map, in order and in the same form, to the inputs' number attributes. The only input, though, lists the names in the same order the inputs appear on the page. An implementation that walked the form and emitted numbers in document order would pass it, and so would one that deduplicated names. The GUI command test has a similar gap. It sets CUST to "new" and reads back "new", which says nothing about values that an HTML-based stand-in or a string-built command could mangle. Those are angle brackets, an ampersand, double quotes, and the semicolon that the same client uses to separate control names.

For the mapping I add a separate fact rather than more asserts in the first test, so the window-numbering checks stay focused and a failure points at the mapping alone. It loads the page the same way, through `load`. It then asks three things. "C1" alone must give "2;", one number with its trailing semicolon as in the existing form. "C1;CUST" must give "2;1;": today only "CUST;C1" → "1;2;" is pinned, and a document-order walk would wrongly give "1;2;" for the reversed request. "CUST;CUST" must give "1;1;", one answer per name asked. All three follow from the existing comment's promise of an in-order, per-name mapping. Asking several times is harmless, because the numbers come from the inputs' number attributes and not from the order of calls.

For the value I extend the existing GUI command test instead of starting a new one. The control is already mapped there, `cust` is already looked up, and the set/get pair sits right after the plain-word check. I hold the tricky value in a local so the set, the DOM read through `IHTMLInputElement.value`, and the `CS_CMD_GET_CTRL_VALUE` read all use the exact same text: `<b>a;b</b> & "c"`. The expectation is that the input holds it literally and the get command returns it unchanged, with nothing escaped, trimmed or cut at the semicolon.

The rest of that test does not depend on the value. The visibility, parkable and focus steps run after it exactly as before, and I weaken none of the existing asserts. The "new" round-trip stays in place before the new one, so both the simple and the awkward value are pinned. I avoid an empty value, because it would prove little about escaping.

Neither addition touches `load`, which other test classes call to start the client on their own pages. The shared `PAGE` constant also stays as it is, so the other facts keep reading the same island and inputs.

@@ -53,6 +53,21 @@
         }
 
         [Fact]
+        public void getCtrlIdsFollowsTheOrderOfTheNamesGiven()
+        {
+            Window window = new Browser().openHtml(PAGE);
+            GUIManager gui = load(window).getGUIManager();
+
+            // One name gives one number, still followed by its semicolon.
+            Assert.Equal("2;", gui.getCtrlIds("C1", 0));
+            // The numbers follow the names as they are given, not the order of the inputs on the
+            // page.
+            Assert.Equal("2;1;", gui.getCtrlIds("C1;CUST", 0));
+            // A name asked twice is answered twice.
+            Assert.Equal("1;1;", gui.getCtrlIds("CUST;CUST", 0));
+        }
+
+        [Fact]
         public void guiCommandsSetAndReadAControl()
         {
             Window window = new Browser().openHtml(PAGE);
@@ -66,6 +81,12 @@
             gui.callCSCommand(ConstInterface.CS_CMD_SET_CTRL_VALUE, new object[] { 1, "new", false }, 0);
             Assert.Equal("new", ((IHTMLInputElement)cust).value);
             Assert.Equal("new", gui.callCSCommand(ConstInterface.CS_CMD_GET_CTRL_VALUE, new object[] { 1 }, 0));
+            // A value is kept as written, even when it holds markup, quotes or the semicolon that
+            // separates control names.
+            string awkward = "<b>a;b</b> & \"c\"";
+            gui.callCSCommand(ConstInterface.CS_CMD_SET_CTRL_VALUE, new object[] { 1, awkward, false }, 0);
+            Assert.Equal(awkward, ((IHTMLInputElement)cust).value);
+            Assert.Equal(awkward, gui.callCSCommand(ConstInterface.CS_CMD_GET_CTRL_VALUE, new object[] { 1 }, 0));
 
             gui.callCSCommand(ConstInterface.CS_CMD_SET_CTRL_VISIBILITY, new object[] { 1, false }, 0);
             Assert.Equal("hidden", cust.style.visibility);
